Placeholder devices give no diagnostic trail when they take on state from outside. A render ID that is not a valid GUID is silently ignored, a valid one silently replaces the current ID, fractional bounds lose their fraction, and deserialization leaves no record, even if the device ends up with no usable size. A refused mode change doesn't say which device was asked. Make these events show up in the application's trace output, with enough detail to identify the device and at a severity that matches the problem. Device behaviour, the exception and its message must stay as they are.

A placeholder has no hardware behind it, so when one turns up with the wrong size or an unexpected identity there is nothing to inspect except the values it was given. Those values come in through the entity bindings and through OnDeserialize, and at present neither route records anything. The need here is a trail that shows what arrived and what the device did with it.

The render ID is the clearest gap. Both the RenderId binding and OnDeserialize call Guid.TryParse and assign _deviceID only when it succeeds. There is no else branch in either place, so a malformed ID and a correct one look the same from outside. Success is quiet too: the assignment goes straight to the field, and nothing in those lines raises a notification when the identity changes.

Take a saved RenderId of "display-1". Under the present lines TryParse returns false, the device keeps the ID it already had, and execution carries on. Under the new lines the device still keeps that ID, but a warning quotes 'display-1', says it came from the serialized display, and identifies the device that ignored it. If the string is a valid GUID different from the current one, the ID is replaced as before and an informational message gives both the old and the new value.

An absent ID deserves separate treatment. An empty string fails to parse just as "display-1" does, but it probably only means that nobody has assigned an ID yet, which is ordinary for a fresh entity. Reporting that as a warning would teach people to skip over the warnings that matter, so a null or empty ID is reported at information level and only a non-empty, unparseable one is a warning. When the incoming ID equals the current one I write nothing, since nothing happened.

Since the two call sites make the same decision, I put it in one private method, ApplyRenderId, with a short phrase telling it where the ID came from. Adding matching else branches in both places would also work, but then three outcomes and their wording would exist twice and could drift apart. The parse and the assignment move into the method unchanged, so the rule for which IDs are accepted is exactly the one in force now.

The second gap is the bounds binding. It casts the incoming width and height to int, and the comment there already admits that 1920.7 becomes 1920. With incoming bounds of 1920.7 by 1080 the mode receives 1920 and 1080 today and no one is told. With the new lines the mode receives the same two integers, and a warning then states the requested 1920.7x1080 next to the device's size. Bounds of 1920 by 1080 convert exactly, so they produce no message.

I compare the converted integers with the original doubles instead of testing for a fractional part. The comparison also catches a value that is too large for an int, and NaN, because NaN is unequal to everything. The message is written after both assignments, so the size in the device description is what the device really reports and not what I assume the mode accepted. The casts and the order of width before height stay put.

OnDeserialize writes its state directly and, as its comment says, fires no PropertyChanged or SizeChanged events. Nobody listening to the device can therefore tell that it was restored, which makes a trace line there more useful than it would be in a normal setter. I know that the screen code builds a placeholder with a default size before reading saved state into it, so a display whose mode carries no dimensions may well leave a device of zero by zero. That outcome gets a warning, and any positive size gets an informational line with the restored name, ID and size.

ChangeMode already fails loudly, but its exception text is generic and would read the same for every placeholder in an arrangement. Adding the name to the message would be the shortest route, yet it would alter text that something may display or compare. I trace an error just before the throw instead, giving the device and the requested mode, and leave the InvalidOperationException and its wording alone. How readable the mode part is depends on that type's ToString, which I still have to check.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs only one import, and reaches whatever listeners the host process has attached. A dedicated TraceSource would allow filtering by source, but it is off by default and needs its own configuration, which is a lot for a handful of messages. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for release builds.

Every message needs to identify its device, so a private TraceDescription property combines the name, the ID and the size from Bounds. Names can be edited and IDs can be replaced, so either one alone would make messages hard to connect. I pass values as format arguments and never splice them into the format string, because a placeholder named with curly braces would otherwise break the formatting. I leave ordinary resizing untraced: an interactive resize could produce a long run of lines saying nothing is wrong.

A test can attach a listener to Trace.Listeners and deserialize displays with a valid, an empty and a malformed render ID, checking both the resulting DeviceID and the severity written. It should also push bounds of 1920.7 by 1080 and of 1920 by 1080 through the binding, expecting a warning only for the first, and restore a display of zero size to see the warning there. Finally, ChangeMode should still throw InvalidOperationException with its present message after the error is traced. The values matter as much as the messages, since this work must not alter what the device does.

@@ -17,6 +17,7 @@
 using Pro.SerializationInterop.RVProtoData;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace ProPresenter.DO.OutputConfiguration;
@@ -47,8 +48,18 @@
                 // Casting truncates toward zero, so a bounds width of 1920.7 becomes 1920. The
                 // type check always succeeds here because DeviceMode returns
                 // PlaceholderDeviceMode.
-                placeholderDeviceMode.Width = (int)rect3.Width;
-                placeholderDeviceMode.Height = (int)rect3.Height;
+                int width = (int)rect3.Width;
+                int height = (int)rect3.Height;
+                placeholderDeviceMode.Width = width;
+                placeholderDeviceMode.Height = height;
+                if (width != rect3.Width || height != rect3.Height)
+                {
+                    Trace.TraceWarning(
+                        "Placeholder device {0} was given entity bounds of {1}x{2}, which could not be applied exactly",
+                        ((PlaceholderDevice)l).TraceDescription,
+                        rect3.Width,
+                        rect3.Height);
+                }
             }
         });
         objectBinder.Bind<PropertyChangedEventArgs, IDisplayMode>((IDevice l) => l.WhenPropertyChanges(nameof(DeviceMode)), (IOutputDisplay r) => r.Mode.WhenValueChanges, delegate (IDevice l, IOutputDisplay r)
@@ -74,11 +85,8 @@
             r.RenderId.Set(l.DeviceID);
         }, delegate (IOutputDisplay r, IDevice l)
         {
-            // A RenderId that is not a valid GUID is ignored, so the device keeps its current ID.
-            if (Guid.TryParse(r.RenderId.Value, out Guid result))
-            {
-                ((PlaceholderDevice)l)._deviceID = result;
-            }
+            // A RenderId that is not a valid GUID is traced and otherwise ignored.
+            ((PlaceholderDevice)l).ApplyRenderId(r.RenderId.Value, "linked entity");
         });
         // These entity fields have no bindings, so they are written once before the initial
         // device-to-entity copy: the type is Placeholder, the descriptive strings are empty, the
@@ -153,6 +161,12 @@
 
     public PlaceholderDeviceMode PlaceholderDeviceMode { get; }
 
+    /// <summary>
+    /// Identifies the device in trace messages by its name, ID and current pixel size, because the
+    /// name can be edited and the ID can be replaced.
+    /// </summary>
+    private string TraceDescription => $"'{_placeholderName}' ({_deviceID}, {Bounds.Width}x{Bounds.Height})";
+
     public PlaceholderDevice(Vector2<int> size)
         : this(new PlaceholderDeviceMode(size.X, size.Y))
     {
@@ -178,9 +192,51 @@
         // deserialization.
         _placeholderName = protoOutputDisplay.Name;
         PlaceholderDeviceMode.Deserialize(protoOutputDisplay.Mode, 0);
-        if (Guid.TryParse(protoOutputDisplay.RenderId, out Guid result))
-        {
+        ApplyRenderId(protoOutputDisplay.RenderId, "serialized display");
+        if (Bounds.Width > 0 && Bounds.Height > 0)
+        {
+            Trace.TraceInformation("Placeholder device {0} was deserialized", TraceDescription);
+        }
+        else
+        {
+            Trace.TraceWarning("Placeholder device {0} was deserialized without a usable size", TraceDescription);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a render ID that comes from outside the device. An ID that is not a valid GUID is
+    /// ignored, so the device keeps its current ID. The outcome is traced because the field is
+    /// assigned directly and raises no notification.
+    /// </summary>
+    private void ApplyRenderId(string renderId, string source)
+    {
+        if (Guid.TryParse(renderId, out Guid result))
+        {
+            if (result != _deviceID)
+            {
+                Trace.TraceInformation(
+                    "Placeholder device {0} takes render ID {1} from the {2}",
+                    TraceDescription,
+                    result,
+                    source);
+            }
             _deviceID = result;
+        }
+        else if (string.IsNullOrEmpty(renderId))
+        {
+            // A missing ID is ordinary for a display that was never assigned one.
+            Trace.TraceInformation(
+                "Placeholder device {0} keeps its ID because the {1} has no render ID",
+                TraceDescription,
+                source);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "Placeholder device {0} keeps its ID because render ID '{1}' from the {2} is not a valid GUID",
+                TraceDescription,
+                renderId,
+                source);
         }
     }
 
@@ -190,6 +246,8 @@
     /// </summary>
     public override void ChangeMode(DeviceMode mode)
     {
+        // The exception text is the same for every placeholder, so the trace names the device.
+        Trace.TraceError("Placeholder device {0} refused a change to mode {1}", TraceDescription, mode);
         throw new InvalidOperationException("Changing the mode on a placeholder device is not supported");
     }
 }
